An order line can pass validaItem and still be totalled by calculaIcmsST with no tax substitution. This happens when no tax situation or customer is known, when no tax rule exists for the two states, or when an ST rule finds no rate anywhere. The total simply comes out lower and nobody is told. Screens need a check, NG_Est.validaItemST, that takes the same arguments as calculaIcmsST and answers like validaItem: "OK", or the problems joined by " - ". It should also report a missing MVA under an ST rule. Existing totals and validaItem answers must stay as they are.

validaItem looks only at the product record: the NCM, est_tribut, est_unid and est_origem. It takes a CL_Est and nothing else, so it cannot know the customer's state or the rule that will apply. calculaIcmsST is where those matter, and it has no way to complain: it returns a double, and whatever is missing becomes a smaller number. The outgoing invoice screen calls validaItem and the order invoicing screen takes ped_total from calculaIcmsST, so the gap between the two ends up in what a customer is charged.

The silent cases are easy to list from the calculation. The tax situation comes from ped_tribut, or from c_tribut of the payment condition, or is 0. With 0, or with a null objParticip, no rule is looked up and the line returns valor. A rule that is looked up but comes back null gives the same result as a rule whose s_st is not "S". The fourth case is worse, because it looks as if ST was handled: the rule has ST, but s_icmst is not positive and the product's est_aliqst is 0.

I take the example in the method's own comment, 10 x 10.00 with MVA 40% and own ICMS 12%, and leave both ST rates at zero. baseST is 140.00, aliqST is 0, and icmsST starts as 0 less 12.00, which is -12.00. The next line clamps it to 0. The line ends with ped_basest at 140.00, ped_icmst at 0 and a total of 100.00, where an 18% rate would give 13.20 of ST and 113.20. Nothing in the total separates that from a line that rightly owes no ST.

Making calculaIcmsST throw, or return a negative marker, would be the shortest way, but its result goes straight into ped_total, so a marker would become a price and an exception would stop a screen that works today. Adding the checks to validaItem does not work either, because it has no order line, company or customer, and a changed signature would break its caller. So I add a separate public method, validaItemST, with exactly the arguments of calculaIcmsST. A screen that can compute the total can ask the question first with what it already holds.

The main risk of a separate check is that it drifts away from the calculation. If the check picks the tax situation or the rate by its own copy of the conditions, one later correction is enough for it to approve a line that the total treats differently. I therefore move the four decisions into small private helpers used by both: tributLinha for the tax situation, buscaRegra for the rule, temST for the "S" test and aliquotaST for the rate. The expressions move over as they are, so calculaIcmsST yields the same figures, including the zero rate when the product is null.

The product checks need sharing as well. validaItemST should report everything validaItem does, since a line with a bad NCM is no better for having a good ST rate. Calling validaItem and taking its string apart would be clumsy, so the list of problems comes from errosItem and the final text from juntaErros. validaItem becomes the null test plus those two calls. Its messages, their order and the " - " separator stay the same, because the conditions themselves do not change.

Inside validaItemST the product is fetched by ped.est_cod, as in the calculation, and a null product returns "PRODUTO NÃO ENCONTRADO" at once. A missing tax situation and a missing customer are both reported before the method stops, so the user can fix them together. Only when both are known is the rule searched, and a null answer becomes "REGRA DE TRIBUTAÇÃO NÃO ENCONTRADA". I assume buscaStribest returns null when no rule is registered for the pair of states. The null test in the present calculation suggests so, but it still has to be checked.

With an ST rule found, two things are asked of the product. The rate must be positive after the fallback, so a product without est_aliqst is fine as long as the rule brings s_icmst. The MVA must be positive too. That one is a judgement: with MVA 0 the calculation still works and gives a base equal to the goods value, so some operation could probably want it. I still report it, because a zero there reads as a field nobody filled in, just as est_tribut at zero already does, and the method only informs; the total is computed regardless.

For the example above, with a product that is otherwise in order, validaItemST answers "ALÍQUOTA ST NÃO INFORMADA", while calculaIcmsST still gives 100.00. Once est_aliqst is 18 the check answers "OK", and the total is 113.20 with ped_icmst at 13.20. A line with ped_tribut at 0 and no payment condition gets "TRIBUTAÇÃO DO PEDIDO NÃO INFORMADA", where today it just returns the plain value.

Two limits are deliberate. A rule without ST asks nothing about MVA or rate, because the calculation returns before using them. And an ST rate that is present but too low to exceed the own ICMS is still clamped to 0 without a message: the data is filled in there, and deciding whether it is wrong is a different question. The check also never writes to ped, so calling it before or after the total leaves ped_basest and ped_icmst alone.

Tests should pin both sides. For validaItemST: each message alone, a product problem and an ST problem joined in that order, the rate coming from the rule when the product has none, and "OK" for a rule without ST on a product with no MVA. For calculaIcmsST: the 113.20 example and the 100.00 result with no rate, to prove the helpers changed nothing. The comment on calculaIcmsST should also say that such lines are totalled without ST and point to the check, so that whoever writes the next screen finds it.

@@ -63,12 +63,52 @@
         public static string validaItem(CL_Est objEst)
         {
             if (objEst == null) return "PRODUTO NÃO ENCONTRADO";
+            return juntaErros(errosItem(objEst));
+        }
+
+        /// <summary>
+        /// Checks an order line before calculaIcmsST totals it: everything validaItem asks of the
+        /// product, plus a tax situation, a customer and a tax rule for the two states. When the
+        /// rule has ST, the product needs an MVA and the rule or the product an ST rate. Returns
+        /// "OK", or the problems found separated by " - ". The line is not changed.
+        /// </summary>
+        public static string validaItemST(CL_Pedidos ped, CL_Empresa objEmpresa, CL_Particip objParticip, CL_Condic objCondic, string con)
+        {
+            CL_Est objEst = DB_Est.buscaProd(ped.est_cod, con);
+            if (objEst == null) return "PRODUTO NÃO ENCONTRADO";
+            List<string> erros = errosItem(objEst);
+
+            int tribut = tributLinha(ped, objCondic);
+            if (tribut <= 0) erros.Add("TRIBUTAÇÃO DO PEDIDO NÃO INFORMADA");
+            if (objParticip == null) erros.Add("PARTICIPANTE NÃO INFORMADO");
+            if (tribut <= 0 || objParticip == null) return juntaErros(erros);
+
+            CL_Stribest objStribest = buscaRegra(tribut, objEmpresa, objParticip, con);
+            if (objStribest == null) erros.Add("REGRA DE TRIBUTAÇÃO NÃO ENCONTRADA");
+            else if (temST(objStribest))
+            {
+                if (objEst.est_mva <= 0) erros.Add("MVA NÃO INFORMADA");
+                if (aliquotaST(objStribest, objEst) <= 0) erros.Add("ALÍQUOTA ST NÃO INFORMADA");
+            }
+            return juntaErros(erros);
+        }
+
+        /// <summary>
+        /// The problems in the product's own data; an empty list when there are none.
+        /// </summary>
+        private static List<string> errosItem(CL_Est objEst)
+        {
             List<string> erros = new List<string>();
             string ncm = new string((objEst.est_cfisc ?? "").Where(char.IsDigit).ToArray());
             if (ncm.Length != 8) erros.Add("NCM INVÁLIDA");
             if (objEst.est_tribut <= 0) erros.Add("TRIBUTAÇÃO NÃO INFORMADA");
             if (string.IsNullOrWhiteSpace(objEst.est_unid)) erros.Add("UNIDADE NÃO INFORMADA");
             if ((objEst.est_origem ?? "").Trim().Length != 1 || "012345678".IndexOf(objEst.est_origem.Trim()) < 0) erros.Add("ORIGEM INVÁLIDA");
+            return erros;
+        }
+
+        private static string juntaErros(List<string> erros)
+        {
             return erros.Count == 0 ? "OK" : string.Join(" - ", erros);
         }
 
@@ -81,6 +121,8 @@
         /// product's when the rule has none) less the own ICMS at the rule's rate. ped_basest and
         /// ped_icmst are set for the pending quantity. Example: 10 x 10.00 with MVA 40%, ST 18% and
         /// own ICMS 12% gives base 140.00, ST 25.20 - 12.00 = 13.20 and a total of 113.20.
+        /// A line with no tax situation, customer, rule or ST rate is totalled without ST;
+        /// validaItemST reports those cases.
         /// </summary>
         public static double calculaIcmsST(CL_Pedidos ped, CL_Empresa objEmpresa, CL_Particip objParticip, CL_Condic objCondic, string con)
         {
@@ -90,13 +132,12 @@
             ped.ped_basest = 0;
             ped.ped_icmst = 0;
 
-            int tribut = ped.ped_tribut > 0 ? ped.ped_tribut : (objCondic != null ? objCondic.c_tribut : 0);
-            CL_Stribest objStribest = tribut > 0 && objParticip != null ? DB_Stribest.buscaStribest(tribut, objEmpresa.emp_est, objParticip.p_est, con) : null;
-            if (objStribest == null || objStribest.s_st != "S") return valor;
+            CL_Stribest objStribest = buscaRegra(tributLinha(ped, objCondic), objEmpresa, objParticip, con);
+            if (!temST(objStribest)) return valor;
 
             CL_Est objEst = DB_Est.buscaProd(ped.est_cod, con);
             double mva = objEst != null ? objEst.est_mva : 0;
-            double aliqST = objStribest.s_icmst > 0 ? objStribest.s_icmst : (objEst != null ? objEst.est_aliqst : 0);
+            double aliqST = aliquotaST(objStribest, objEst);
             double baseST = Math.Round(valor * (1 + mva / 100), 2);
             double icmsST = Math.Round(baseST * aliqST / 100 - valor * objStribest.s_aliq / 100, 2);
             if (icmsST < 0) icmsST = 0;
@@ -104,5 +145,34 @@
             ped.ped_icmst = icmsST;
             return Math.Round(valor + icmsST, 2);
         }
+
+        /// <summary>
+        /// The line's tax situation, or the payment condition's when the line has none; 0 without both.
+        /// </summary>
+        private static int tributLinha(CL_Pedidos ped, CL_Condic objCondic)
+        {
+            return ped.ped_tribut > 0 ? ped.ped_tribut : (objCondic != null ? objCondic.c_tribut : 0);
+        }
+
+        /// <summary>
+        /// The tax rule for the company's and the customer's states, or null.
+        /// </summary>
+        private static CL_Stribest buscaRegra(int tribut, CL_Empresa objEmpresa, CL_Particip objParticip, string con)
+        {
+            return tribut > 0 && objParticip != null ? DB_Stribest.buscaStribest(tribut, objEmpresa.emp_est, objParticip.p_est, con) : null;
+        }
+
+        private static bool temST(CL_Stribest objStribest)
+        {
+            return objStribest != null && objStribest.s_st == "S";
+        }
+
+        /// <summary>
+        /// The rule's ST rate, or the product's when the rule has none.
+        /// </summary>
+        private static double aliquotaST(CL_Stribest objStribest, CL_Est objEst)
+        {
+            return objStribest.s_icmst > 0 ? objStribest.s_icmst : (objEst != null ? objEst.est_aliqst : 0);
+        }
     }
 }
